When the translation files are reloaded, every text goes into the game exactly as written. Some keys carry placeholders: $1 and $2 for numbers, $KEY_ hints for bound keys, and {key} in the ballista move help. If a translator drops, renumbers or misspells one of them, the wrong text reaches the game. The player then sees a raw token or loses a number, and nothing points to the cause. A reload should check each loaded text against the placeholders of the built-in English. It should say which keys in which language are wrong and what is wrong with them. For those keys the game should show the English wording. A translation should also be checkable by itself from a test.

Today Reload works in three steps. It clears the Jotunn localisation and calls loadFiles to refill it. It then fills the English gaps from the built-in table and hands everything to ApplyToGame. For English and for the selected language, ApplyToGame calls localization.AddWord(pair.Key, pair.Value) on every pair, whatever the value holds. Nothing anywhere compares a loaded text with the built-in English beyond the Contains check in AddMissingLocalisations, and that check only asks whether a key is present, not whether its text is usable.

That matters because a large part of the English table consists of templates rather than plain labels. text_chain_too_far is "Too far: $1 m (at most $2)". Get passes its values straight to the game's Localize, which fills the numbered slots. Many zipline texts carry $KEY_AltPlace, $KEY_Use, $KEY_Forward and similar hints. text_turret_move_help carries {key}. A translation that loses $2 silently drops the limit. A translation that writes $3 instead of $2 probably shows a literal "$3". A translator who renders $KEY_Use in their own language breaks the key hint. The table is the only place in the mod that knows what each text is supposed to contain, so the check belongs in this class and nowhere else.

I treat three token shapes as placeholders: a dollar sign followed by digits, $KEY_ followed by word characters, and a word in braces. One compiled Regex matches all three, and a small helper collects the matches of a text into an ordinal HashSet. Comparing sets instead of sequences is deliberate. Word order differs between languages, so "$2 … $1" in a translation is fine. Repeating a placeholder is also harmless, because the game replaces every occurrence.

The comparison lives in a public KeepsPlaceholders(key, text, out problem). It returns true for any key the English table lacks, because there is no reference to judge against. It also returns true when both sets are equal. Otherwise it builds a short description such as "missing $2; unexpected $3", with each side sorted ordinally so the message stays stable from run to run. I return a bool together with an out description rather than a nullable string. Callers in ApplyToGame only need the yes or no, and the description exists for the warning and for tests.

On top of that, FindBrokenPlaceholders(language) walks the table Localization holds for one language and returns the failing keys with their descriptions, sorted by key. A language with no table gives an empty list. I make it public because a test can then load a translation and assert that its list is empty, which pins a translation file down far better than spot-checking Get for one or two keys.

Reporting and repairing are separate concerns, and each goes where it belongs. Reload calls a private ReportBrokenPlaceholders right after AddMissingLocalisations. At that point the files and the fallbacks are both in place, and the English table can already be checked for translation files that overrode it. That method checks every language Localization knows, not only the selected one. A translator working on French while the game runs in English still gets told about their mistakes. It writes one warning per affected language and lists every failing key with its description, with the same "[CorewoodFortified]" prefix and Jotunn.Logger.LogWarning call that Reload already uses for a failed load.

The repair happens in ApplyToGame, which is the only place that writes to the game's table. For a pair that keeps its placeholders, the call stays AddWord(pair.Key, pair.Value). For a failing English pair, I add the built-in English[pair.Key] instead. The lookup is safe because KeepsPlaceholders only fails for keys that are in the table. For a failing pair of the selected language, I add nothing. English has already been added first in the existing loop order, so the English word simply stays for that key. AddMissingLocalisations has run earlier in Reload, so English holds every built-in key, and a broken selected-language key always finds an English word already present.

I considered fixing the problem inside Localization itself, by overwriting or dropping the bad entries there. The class only calls AddTranslation, Contains, GetTranslations, GetLanguages and ClearAll on it. I would be relying on how AddTranslation treats an existing key, and I would also lose the translator's text, which the warning should still describe. Filtering at the point where words enter the game keeps Localization an honest copy of what the files said. It also leaves the report accurate if Reload runs again.

An alternative was to make Get detect a broken game text and fall back to English on the fly. That needs Get to reimplement the game's substitution of $1 and $KEY_ hints on a raw string, and it would run on every call. Checking once per reload is cheaper and keeps Get as it is.

Here is a concrete case. Take a German table whose text_chain_too_far reads "Zu weit: $1 m (höchstens $3)", with German selected. Under the present code, Get("text_chain_too_far", "70", "60") returns the German template with $1 filled, probably "Zu weit: 70 m (höchstens $3)". After a reload with the new code, the expected set is {$1, $2} and the actual set is {$1, $3}. Reload warns with "text_chain_too_far (missing $2; unexpected $3)", ApplyToGame skips the German word, and the same Get returns "Too far: 70 m (at most 60)". A correct German text such as "Zu weit: $1 m (höchstens $2)" has equal sets, so it is copied as before and still gives "Zu weit: 70 m (höchstens 60)".

Here is a second case, on the English side. Suppose an English file shortens text_zipline_tie_hint to "Press $KEY_Use to tie the rope here". The built-in text contains both $KEY_AltPlace and $KEY_Use, so the report says "missing $KEY_AltPlace". The game gets the built-in "Hold $KEY_AltPlace and press $KEY_Use to tie the rope here" instead of a hint that omits the modifier.

There are a few edge cases. A translation key the English table does not know passes untouched, so extra or renamed keys behave exactly as now. Piece names contain no placeholders, so any translation passes them unless it introduces a token, and then flagging it is right. Case matters: "$key_use" does not match the $KEY_ pattern, so it counts as a lost $KEY_Use. With Localization.instance still null, ApplyToGame returns early as before, but the warning has already been written, so the problem is reported even then. The startup path, where the mod calls AddMissingLocalisations and Jotunn presumably injects the words itself, is outside this change. The public FindBrokenPlaceholders is what a check there, or a test, would use.

Several comments have to follow the code. The header gains a sentence about the check. The English table's summary no longer claims that only AddMissingLocalisations reads it, and it states that its values are also the reference for placeholders. The Reload and ApplyToGame summaries mention the warning and the texts that are left out. The inner comment in ApplyToGame explains which word a broken pair yields. The new code needs System.Linq for Except, OrderBy and Select, and System.Text.RegularExpressions for the pattern.

Tests should pin down the following. A translation with matching placeholders gives an empty FindBrokenPlaceholders list. A text with a missing and an extra placeholder gets exactly the "missing …; unexpected …" description. After Reload with such a German text and German selected, Get returns the English text with the values filled. A broken English file text is replaced by the built-in one. The existing expectations for "Zu weit: 70 m (höchstens 60)" and "Too close: 3 m (at least 5)" should stay untouched, because both texts keep their placeholders.

@@ -5,9 +5,14 @@
  * game's table. Reload clears everything before it calls loadFiles, so loadFiles must put the
  * translation files back into Localization. AddMissingLocalisations and ApplyToGame then run in
  * that order, so the English fallbacks are present before anything is copied to the game.
+ * Reload also checks every loaded text against the placeholders of the built-in English ($1,
+ * $KEY_Use, {key}). A text that loses, renumbers or misspells one is reported as a warning and is
+ * kept out of the game's table, so the English wording shows for that key instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Jotunn.Entities;
 using Jotunn.Managers;
 
@@ -42,10 +47,40 @@
     }
 
     /// <summary>
-    /// Built-in English for every key in this table, keyed by bare name. Only
-    /// AddMissingLocalisations reads it, and it adds an entry only where English has no text for
-    /// that key yet. Any English text already loaded for a key therefore wins over the one here,
-    /// and editing a value here changes what players see only when nothing loaded covers that key.
+    /// Matches the placeholders a text can carry: numbered ones such as $1, which the game fills
+    /// from the values given to Get, key hints such as $KEY_Use, which the game turns into the bound
+    /// key, and named ones in braces such as {key}. A translation that drops or misspells one of
+    /// these shows a raw token or leaves out a number, so texts are compared by this set.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\$\d+|\$KEY_\w+|\{\w+\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Collects the distinct placeholders in a text. An empty or missing text has none.
+    /// </summary>
+    private static HashSet<string> PlaceholdersOf(string text)
+    {
+        var found = new HashSet<string>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(text))
+        {
+            return found;
+        }
+
+        foreach (Match match in Placeholder.Matches(text))
+        {
+            found.Add(match.Value);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Built-in English for every key in this table, keyed by bare name. AddMissingLocalisations
+    /// adds an entry from it only where English has no text for that key yet, so any English text
+    /// already loaded for a key wins over the one here. The table is also the measure for
+    /// placeholders: a loaded text for one of these keys must carry the same $1, $KEY_ and {name}
+    /// tokens as the value here, and on a reload a text that does not is kept out of the game.
+    /// Editing a value here therefore changes what players see when nothing loaded covers that key,
+    /// and changing its placeholders also changes which loaded texts are accepted.
     /// </summary>
     private static readonly Dictionary<string, string> English = new()
     {
@@ -262,9 +297,74 @@
     }
 
     /// <summary>
+    /// Says whether a text for a key carries the same placeholders as the built-in English for that
+    /// key. Order and repetition do not matter, only which placeholders there are. A key the English
+    /// table does not have always passes, since there is nothing to compare it with. When the text
+    /// fails, problem names what is wrong, such as "missing $2" or
+    /// "missing $KEY_Use; unexpected $KEY_Benutzen"; otherwise it is empty.
+    /// </summary>
+    public static bool KeepsPlaceholders(string key, string text, out string problem)
+    {
+        problem = string.Empty;
+        if (!English.TryGetValue(key, out var english))
+        {
+            return true;
+        }
+
+        var expected = PlaceholdersOf(english);
+        var actual = PlaceholdersOf(text);
+        if (expected.SetEquals(actual))
+        {
+            return true;
+        }
+
+        var parts = new List<string>();
+        var missing = expected.Except(actual).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        if (missing.Count > 0)
+        {
+            parts.Add($"missing {string.Join(", ", missing)}");
+        }
+
+        var unexpected = actual.Except(expected).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        if (unexpected.Count > 0)
+        {
+            parts.Add($"unexpected {string.Join(", ", unexpected)}");
+        }
+
+        problem = string.Join("; ", parts);
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the keys of one language in Localization whose text does not keep the placeholders of
+    /// the built-in English, each paired with what is wrong, sorted by key. A language Localization
+    /// has no table for gives an empty list, as does a language whose texts all match.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> FindBrokenPlaceholders(string language)
+    {
+        var broken = new List<KeyValuePair<string, string>>();
+        if (Localization.GetTranslations(language) is not { } strings)
+        {
+            return broken;
+        }
+
+        foreach (var pair in strings)
+        {
+            if (!KeepsPlaceholders(pair.Key, pair.Value, out var problem))
+            {
+                broken.Add(new KeyValuePair<string, string>(pair.Key, problem));
+            }
+        }
+
+        broken.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        return broken;
+    }
+
+    /// <summary>
     ///     Clears every translation and loads them again through <paramref name="loadFiles"/>,
-    ///     fills in the missing English text, then removes the keys that were known
-    ///     before from Localization.instance and copies the new set into it.
+    ///     fills in the missing English text and warns about texts whose placeholders differ from
+    ///     the built-in English, then removes the keys that were known before from
+    ///     Localization.instance and copies the new set into it, leaving those texts out.
     /// </summary>
     public static void Reload(Action loadFiles)
     {
@@ -300,16 +400,41 @@
         // The return value is not needed here. The call comes after loadFiles so that the files'
         // text is already in place and only gaps are filled.
         AddMissingLocalisations();
+        // Every language is checked against the built-in English now that both are in place, and
+        // each one with texts whose placeholders differ gets a single warning naming the keys.
+        ReportBrokenPlaceholders();
         // Pushes the new set into the live game table; without this the game's table would keep
         // its old words, since only Localization was rebuilt.
         ApplyToGame(previousKeys);
     }
 
     /// <summary>
+    /// Warns once per language about texts whose placeholders differ from the built-in English.
+    /// Every language in Localization is checked, not only the selected one, so a translator sees
+    /// the problems in their file whichever language the game is set to.
+    /// </summary>
+    private static void ReportBrokenPlaceholders()
+    {
+        foreach (var language in Localization.GetLanguages())
+        {
+            var broken = FindBrokenPlaceholders(language);
+            if (broken.Count == 0)
+            {
+                continue;
+            }
+
+            var details = string.Join(", ", broken.Select(pair => $"{pair.Key} ({pair.Value})"));
+            Jotunn.Logger.LogWarning($"[CorewoodFortified] {broken.Count} {language} text(s) do not keep the placeholders of the built-in English and fall back to English: {details}");
+        }
+    }
+
+    /// <summary>
     /// Copies Localization into the game's own table in two stages. First it removes every key that
     /// was known before the reload, then it adds the English words and those of the game's selected
     /// language. Keys of other languages are removed but not added back, because m_translations is
-    /// keyed by the bare key alone and holds one text per key.
+    /// keyed by the bare key alone and holds one text per key. A text that fails KeepsPlaceholders
+    /// is not copied: for English the built-in text goes in instead, and for the selected language
+    /// the English word added before it stays.
     /// </summary>
     private static void ApplyToGame(IEnumerable<string> previousKeys)
     {
@@ -346,7 +471,19 @@
             {
                 // AddWord takes the bare key, matching how keys are stored in Localization and
                 // removed above.
-                localization.AddWord(pair.Key, pair.Value);
+                if (KeepsPlaceholders(pair.Key, pair.Value, out _))
+                {
+                    localization.AddWord(pair.Key, pair.Value);
+                }
+                else if (language == "English")
+                {
+                    // A broken English text from a file gives way to the built-in one; the key is
+                    // in the table, since only such keys can fail the check.
+                    localization.AddWord(pair.Key, English[pair.Key]);
+                }
+
+                // A broken text of the selected language adds nothing, so the English word added
+                // in the pass before stays for that key.
             }
         }
     }
